Setting up a Lua script's table in LuaScriptEnv is hard to follow. Awake mixes metatable plumbing and a deeply nested injection loop with the steps that matter: bind the owner, run the script, look up its messages. The rule that nothing may be called once the Lua VM is disposed is also written out separately for OnDisable and OnDestroy, so the two can drift apart.

Please make Awake read as a short sequence of steps and state the shutdown rule once. Scripts and components must see no difference: same table contents, same order, same calls.

Awake currently works at two levels at once. After checking that the script asset exists, it creates a table, creates a second one as metatable, points `__index` at the globals, attaches it and disposes the handle. Then it binds `self` and `__this.gameObject`, and then descends through a null check, a foreach and a switch before it reaches `DoString`. The interesting fact, that the owner and the injections are in place before the script text runs, is buried under that detail.

The second awkwardness is at the bottom of the class. OnDisable and OnDestroy each test `VH515.s_disposed` before calling their Lua function, while the comment explaining why sits only above OnDisable. Someone reading OnDestroy, or adding another message that can arrive during shutdown, has to notice the pattern and copy it by hand.

I want to give each of the three pieces a name. `NewScriptTable` builds a table that falls back to the globals, `SetInjections` copies the injections into `env`, and `CallUnlessDisposed` holds the shutdown test together with its comment. Awake then says: make the table, set the owner, set the injections, run the script. In `SetInjections` the null check becomes an early return, which removes one level of nesting from the loop.

I considered collapsing the four switch cases into a single `Set` of some common value, since they look alike. I leave them as they are. `Set` is called with a differently typed value in each case, and passing everything as `object` would probably send numbers and Unity objects through another conversion path in the Lua binding. The repetition is small, and the static types are worth keeping. I also do not route Start, OnEnable and Update through the disposed test: they have no such test today, and adding one would change behaviour rather than tidy it.

Order is what I have to protect. The owner is set first and the injections after it, so an injection whose key happens to be `self` replaces the owner today, and it must still do so. Likewise, if two injections share a key, the later one wins. Keeping the call to `SetInjections` directly after the two owner bindings and directly before `DoString` preserves both. `env` is still assigned before the script runs, so the existing promise that `self.luaEnv` answers during the script's Awake holds. The one shift is that `env` receives the table after its metatable is attached instead of just before, which would matter only if that plumbing itself threw.

Take an injection array with one entry of type Number, key `speed` and value 3. Under the present lines the switch reaches the Number case and sets `speed` to 3 in the table before `DoString`. Under the new lines `SetInjections` walks the same array, reaches the same case and makes the same call. With null, which is what LuaUIBase passes, the present code skips the block and the new method returns at once; either way the table holds only the owner bindings when the script starts.

For the shutdown side, suppose `m_onDestroy` is set and `VH515.s_disposed` is true. Today OnDestroy does nothing, and `CallUnlessDisposed` also does nothing. With the flag false the function is called once in both versions, and a script that defines no OnDestroy leaves the field null, which the `?.` still absorbs. The flag is read at the time of the call, not captured earlier, so a VM disposed between OnDisable and OnDestroy is still respected.

No caller has to change, because the new members are private and the public methods keep their signatures. A test worth having would check that a script can read a global and its injected values in its top-level code, that a null injection array is accepted, that a later duplicate key wins, and that neither OnDisable nor OnDestroy reaches Lua once the disposed flag is set.

@@ -10,6 +10,31 @@
 {
     public LuaTable env;
     private LuaFunction m_start, m_onEnable, m_onDisable, m_update, m_onDestroy;
+
+    private static LuaTable NewScriptTable(LuaEnv luaEnv)
+    {
+        LuaTable table = luaEnv.NewTable();
+        LuaTable meta = luaEnv.NewTable();
+        meta.Set("__index", luaEnv.Global);
+        table.SetMetaTable(meta);
+        meta.Dispose();
+        return table;
+    }
+
+    private void SetInjections(Injection[] injections)
+    {
+        if (injections == null) return;
+        foreach (var injection in injections)
+        {
+            switch (injection.type)
+            {
+                case InjectionType.String: env.Set(injection.key, injection.valueString); break;
+                case InjectionType.Number: env.Set(injection.key, injection.valueNumber); break;
+                case InjectionType.GameObject: env.Set(injection.key, injection.valueGameObject); break;
+                case InjectionType.Transform: env.Set(injection.key, injection.valueTransform); break;
+            }
+        }
+    }
 
     // The component holds this object before calling Awake, so `self.luaEnv` already answers
     // while the script's Awake runs.
@@ -27,27 +52,11 @@
             Debug.LogError("LuaScriptEnv: script not found: " + luaScriptName);
             return;
         }
-        env = luaEnv.NewTable();
-        LuaTable meta = luaEnv.NewTable();
-        meta.Set("__index", luaEnv.Global);
-        env.SetMetaTable(meta);
-        meta.Dispose();
+        env = NewScriptTable(luaEnv);
         env.Set("self", owner);
         // What LuasUnitPool.Destroy1 reads back from the table.
         env.Set("__this.gameObject", owner.gameObject);
-        if (injections != null)
-        {
-            foreach (var injection in injections)
-            {
-                switch (injection.type)
-                {
-                    case InjectionType.String: env.Set(injection.key, injection.valueString); break;
-                    case InjectionType.Number: env.Set(injection.key, injection.valueNumber); break;
-                    case InjectionType.GameObject: env.Set(injection.key, injection.valueGameObject); break;
-                    case InjectionType.Transform: env.Set(injection.key, injection.valueTransform); break;
-                }
-            }
-        }
+        SetInjections(injections);
         XLuaManager.Instance.DoString(script.text, luaScriptName, env);
         m_start = env.Get<LuaFunction>("Start");
         m_onEnable = env.Get<LuaFunction>("OnEnable");
@@ -64,8 +73,10 @@
 
     public void Start() { m_start?.Call(); }
     public void OnEnable() { m_onEnable?.Call(); }
+    public void OnDisable() { CallUnlessDisposed(m_onDisable); }
+    public void Update() { m_update?.Call(); }
+    public void OnDestroy() { CallUnlessDisposed(m_onDestroy); }
+
     // Unity disables and destroys the scene's objects after OnApplicationQuit has disposed the Lua VM.
-    public void OnDisable() { if (!VH515.s_disposed) m_onDisable?.Call(); }
-    public void Update() { m_update?.Call(); }
-    public void OnDestroy() { if (!VH515.s_disposed) m_onDestroy?.Call(); }
+    private static void CallUnlessDisposed(LuaFunction message) { if (!VH515.s_disposed) message?.Call(); }
 }
